When a PIN entry is rejected for its length, the user is told only that it is too short or too long, never which length is accepted. The accepted lengths depend on the PIN being initialized, so the user has to guess. Please have the too-short and too-long messages for all three PIN entries state the limit that applies, in a form that needs no translation, after the existing text. An empty entry should never be told that zero characters are enough. Which entries pass or fail, and the mismatch message, must stay as they are. These length texts may now be looked up when a check fails.

The length rules for Pin, NewPin and NewPin2 all end in a fixed text: either StringResources.Validation_ValueTooShort or StringResources.Validation_ValueTooLong. The actual numbers are known only inside BeValidByMinPinLength and BeValidByMaxPinLength, which ask pinActionsService for a limit, compare it with the length of the entry and return a bool. The number is dropped at that point, so the person typing learns the direction of the mistake but not its size.

That matters here because the limit is not a constant that could be printed next to the field once and for all. The service is asked with the PinInfo of the model on every check, so a different PIN can have different bounds. The rules, on the other hand, are registered once, and the message is passed as a plain string at that moment. Any number put into that string would be the one for whatever model existed then, or for none at all. The text therefore has to be built from the model at the time of the failure.

FluentValidation has a WithMessage overload that takes a function of the model, and that fits exactly. I replace the two length texts in each rule with a call to a small helper that receives the model, looks up the limit and appends it to the existing resource text. I could attach the limit as custom state on the failure instead, but then some view would have to learn to read it, and nothing would improve until it did. I could also write new resource strings with a placeholder, but that means a new text in every language. A comparison sign and a number read the same everywhere, so I append the limit in parentheses, with a greater-or-equal sign for the minimum and a less-or-equal sign for the maximum. I write the signs as Unicode escapes so that the encoding of the source file cannot spoil them.

The check and the message must never disagree about the limit. Today each check reads x?.PinInfo and calls the service itself. I move those two steps into GetMinPinLength and GetMaxPinLength and let both the check and the message go through them. The existing tolerance stays: a null model or PinInfo is still handed to the service as null, and the comment saying so moves along with the code. The comparisons len >= min and len <= max are untouched, so no entry changes between passing and failing.

Take a PIN whose limits are 4 and 8, and a NewPin of "123". The length is 3, 3 >= 4 is false, and the message today is just the too-short text. With the new lines the same check fails in the same way, and the message is that text followed by " (≥ 4)". For "123456789" the length is 9, 9 <= 8 is false, and the too-long text gains " (≤ 8)". An entry of "1234" passes both length checks before and after.

The empty entry needs some care. NotEmpty uses the too-short text as well, and it rejects an empty value whatever the service says. If the service returned a minimum of 0, naming that number would tell the user that zero characters are enough while refusing exactly that. So the too-short helper names Math.Max of the minimum and 1. With a minimum of 4 an empty NewPin still fails both NotEmpty and the minimum check, and both failures carry the same text, as they do now. Keeping them identical is deliberate: if some view collapses equal messages, it goes on doing so.

One oddity remains. NotEmpty also treats a value made only of spaces as empty, so four spaces against a minimum of 4 are called too short although the count is reached. The present text already says too short in that case, and the named limit makes the mismatch a little more visible. Changing it would need a different text or a different rule, which is beyond what is wanted here, so I leave it.

There are two side effects to accept. The length texts are now read from StringResources when a check fails instead of when the rules are set up, so they would follow a change of language in a running program, while the mismatch text for NewPin2 is still read at setup. Also, a failure asks the service for the limit once more to build the message. That lookup is probably cheap, since it already happens on every check, but the service implementation should be checked for card access. Any code that compares these messages for exact equality with the resource text would also need a look.

A test should use a fake service with limits 4 and 8 and assert that "123" and "123456789" produce messages that start with the resource text and contain 4 and 8 respectively, for NewPin, for NewPin2 and for Pin in ProIdQMode. A second test should change the limits between two validations on the same validator and expect the second message to name the new number, because that is the point of building it late. A third should return a minimum of 0 with an empty NewPin and expect 1 in the message. Finally, a NewPin2 of valid length that differs from NewPin should still give Validation_ValuesNotEquals without any suffix.

@@ -3,7 +3,8 @@
  * constructor registers once. Length limits come from IPinActionsService, which is queried with
  * the model's PinInfo on every check, so the bounds follow whichever PIN the model currently
  * describes. Pin is checked only in ProIdQMode, while NewPin and NewPin2 are always checked, and
- * NewPin2 must also equal NewPin.
+ * NewPin2 must also equal NewPin. The too-short and too-long messages name the limit that applies
+ * to that PIN, so they are built when a check fails and not when the rules are registered.
  */
 using FluentValidation;
 using Welmeno.CardManager.Card.Info;
@@ -31,29 +32,29 @@
 			RuleFor(m => m.Pin)
 				.NotEmpty()
 				.When(m => m.ProIdQMode)
-				.WithMessage(StringResources.Validation_ValueTooShort)
+				.WithMessage(m => GetTooShortMessage(m))
 				.Must(BeValidByMinPinLength)
 				.When(m => m.ProIdQMode)
-				.WithMessage(StringResources.Validation_ValueTooShort)
+				.WithMessage(m => GetTooShortMessage(m))
 				.Must(BeValidByMaxPinLength)
 				.When(m => m.ProIdQMode)
-				.WithMessage(StringResources.Validation_ValueTooLong);
+				.WithMessage(m => GetTooLongMessage(m));
 
 			RuleFor(m => m.NewPin)
 				.NotEmpty()
-				.WithMessage(StringResources.Validation_ValueTooShort)
+				.WithMessage(m => GetTooShortMessage(m))
 				.Must(BeValidByMinPinLength)
-				.WithMessage(StringResources.Validation_ValueTooShort)
+				.WithMessage(m => GetTooShortMessage(m))
 				.Must(BeValidByMaxPinLength)
-				.WithMessage(StringResources.Validation_ValueTooLong);
+				.WithMessage(m => GetTooLongMessage(m));
 
 			RuleFor(m => m.NewPin2)
 				.NotEmpty()
-				.WithMessage(StringResources.Validation_ValueTooShort)
+				.WithMessage(m => GetTooShortMessage(m))
 				.Must(BeValidByMinPinLength)
-				.WithMessage(StringResources.Validation_ValueTooShort)
+				.WithMessage(m => GetTooShortMessage(m))
 				.Must(BeValidByMaxPinLength)
-				.WithMessage(StringResources.Validation_ValueTooLong)
+				.WithMessage(m => GetTooLongMessage(m))
 				.Must(BeSameAsNewPin)
 				.WithMessage(StringResources.Validation_ValuesNotEquals);
 		}
@@ -67,10 +68,7 @@
 
 		private bool BeValidByMaxPinLength(InitializePinViewModel x, string a)
 		{
-			// A null model or PinInfo is passed to the service as null rather than being rejected
-			// here.
-			PinInfo pinInfo = x?.PinInfo;
-			int max = pinActionsService.GetMaxLength(pinInfo);
+			int max = GetMaxPinLength(x);
 			// A null value counts as length 0, so it passes the maximum check and fails any
 			// minimum above 0; for example, with a minimum of 4, a null value gives 0 < 4 and
 			// fails.
@@ -80,10 +78,37 @@
 
 		private bool BeValidByMinPinLength(InitializePinViewModel x, string a)
 		{
-			PinInfo pinInfo = x?.PinInfo;
-			int min = pinActionsService.GetMinLength(pinInfo);
+			int min = GetMinPinLength(x);
 			int len = a?.Length ?? 0;
 			return len >= min;
 		}
+
+		private int GetMaxPinLength(InitializePinViewModel x)
+		{
+			// A null model or PinInfo is passed to the service as null rather than being rejected
+			// here.
+			PinInfo pinInfo = x?.PinInfo;
+			return pinActionsService.GetMaxLength(pinInfo);
+		}
+
+		private int GetMinPinLength(InitializePinViewModel x)
+		{
+			PinInfo pinInfo = x?.PinInfo;
+			return pinActionsService.GetMinLength(pinInfo);
+		}
+
+		private string GetTooShortMessage(InitializePinViewModel x)
+		{
+			// NotEmpty rejects an empty value even if the service allows a minimum of 0, so the
+			// smallest limit worth naming is 1.
+			int min = Math.Max(GetMinPinLength(x), 1);
+			return String.Format("{0} (\u2265 {1})", StringResources.Validation_ValueTooShort, min);
+		}
+
+		private string GetTooLongMessage(InitializePinViewModel x)
+		{
+			int max = GetMaxPinLength(x);
+			return String.Format("{0} (\u2264 {1})", StringResources.Validation_ValueTooLong, max);
+		}
 	}
 }
